The rule for when the Facebook login button appears on the main menu is written out twice, once for opening the menu and once for a login result. Keep it in one place so the two cannot drift apart, with no change in behaviour.

OnActivate and HandleFacebookAuthentication each call m_facebookButton.SetActive(!FacebookController.LoggedIn). Both mean the same thing: the login button is offered only while the player is not logged in. Because the condition is spelled out twice, a later adjustment could reach one path and miss the other, leaving the button right when the menu opens but wrong after a login result, or the reverse.

I give the rule a small private method, RefreshFacebookButton, and have both paths call it. Having the authentication handler call OnActivate would also avoid the repetition, but that ties a login result to screen activation, and anything later added to activation would then run on every result. Passing the success flag into the method would be wrong too, since the handler deliberately ignores that flag and reads the login state. The method therefore takes no parameters, and the comment in the handler says why the flag plays no part.

The values stay as they are. With LoggedIn true, opening the menu calls SetActive(false) today and does so through the new method as well. If a result arrives with success false while LoggedIn is still false, the handler calls SetActive(true) both before and after, so the player can try again. The order inside the handler also holds: the button is refreshed first, then the handler is detached from FacebookAuthenticationResult.

The m_facebookButton field keeps its name, because the loading scene assigns it by that string when it builds the menu, and FacebookLogin is still the method wired to the button. A test should pin down the button's active state for LoggedIn true and false, on activation and after a result, including a result whose success flag disagrees with the login state. It should also check that a second result no longer reaches the handler unless another login has been started.

@@ -24,7 +24,14 @@
 
     protected override void OnActivate()
     {
-        // Shows the login button only while not logged in.
+        RefreshFacebookButton();
+    }
+
+    /// <summary>
+    /// Shows the login button only while not logged in.
+    /// </summary>
+    void RefreshFacebookButton()
+    {
         m_facebookButton.SetActive(!FacebookController.LoggedIn);
     }
 
@@ -56,9 +63,9 @@
 
     void HandleFacebookAuthentication(bool success, bool triggerLink)
     {
-        // Refreshes the button from the login state whatever the success flag, then stops
-        // listening.
-        m_facebookButton.SetActive(!FacebookController.LoggedIn);
+        // Runs whatever the success flag says, since the button follows the login state.
+        RefreshFacebookButton();
+        // The result has arrived, so stop listening until the next login attempt.
         EventManager.Facebook.FacebookAuthenticationResult -= HandleFacebookAuthentication;
     }
 
